The three cached overlays (the repStart bar, the repUpdate bar and the win picture) are never really hidden. OFF calls only move them to y = 100, where they stay active and keep rendering out of view. Nothing can ever free them, so their textures and sprites stay in memory for the rest of the run. Hiding should switch an overlay off instead of parking it somewhere. There should also be one public call that destroys all three, with their textures and sprites, so the next ON call builds them fresh.

Each overlay today follows the same pattern. The ON method creates the object on first use and stores it in a static field. On later calls it writes the display position back. The OFF method, if the field is set, writes (0, 100, 1) into the position. The shown position appears twice in every ON method, once in the CreateSprite call and once in the else branch. The hidden position is a magic y = 100 repeated three times. For the win picture the hidden z of 1 differs from the shown z of -3, and a comment has to explain why that does not matter.

Parking is not hiding. A parked object stays active and keeps its SpriteRenderer enabled. Whether it is seen depends only on the camera never reaching y = 100. The other problem is lifetime. The OFFrepStart comment says the sprite and texture stay in memory for the next ON. That is intended, but there is no way to end it. The color CreateSprite builds a fresh Texture2D and Sprite for each overlay, and the byte CreateSprite builds one from the PNG in Res.win. None of these are ever destroyed. SetSprite(byte[]) already shows the file's own cleanup idiom: destroy sprite.texture, then the sprite. The overlays just have no path that uses it.

For hiding I use SetActive(false) rather than disabling only the SpriteRenderer. Deactivation covers everything on the object, including any colliders a later caller might add. It is also the usual meaning of "hidden" in Unity. Showing calls SetActive(true), but only when activeSelf is false, and writes the display position every time. That keeps today's guarantee that ON always leaves the overlay at its exact display coordinates, even if something else moved it meanwhile.

I want one way to show and one way to hide, so two private helpers take the object. ShowOverlay takes the object and its position, and HideOverlay takes the object. HideOverlay keeps the existing rule that OFF does nothing if ON never ran. It checks for null and only then deactivates.

A dictionary keyed by overlay name is another approach, but I reject it. GOrepUpdate is a public field, and code elsewhere probably reads it directly. Replacing the three fields would break that. Keeping the fields and passing the object to the helpers changes no name anyone relies on.

The display positions become three static readonly Vector3 values next to the fields: PosRepStart (0, 5, 1), PosRepUpdate (0, 4.9, 1) and PosWin (0, 0, -3). The "just below the repStart bar" remark moves onto PosRepUpdate. Each ON method then names its position once, for creation and for showing. The stray z = 1 of the parked win picture disappears along with the comment about it, because hiding no longer touches the position at all.

For releasing, the new public ReleaseOverlays calls a private DestroyOverlay for each of the three fields and then sets each field to null. DestroyOverlay returns early for null. Otherwise it looks up the SpriteRenderer. If there is a sprite, it destroys the sprite's texture and then the sprite, as SetSprite(byte[]) does, and finally destroys the GameObject. Destroy is deferred, so the objects go away at the end of the frame. Nulling the fields straight away matters for that reason. An ON call made in the same frame must not reuse an object that is about to vanish. It has to see null and create a new one.

One edge case is an overlay destroyed from outside, for example by a scene change. Unity's overloaded == makes the destroyed field compare equal to null. ON then recreates the object, as it does today, and HideOverlay and DestroyOverlay both skip it. Its texture and sprite are not reached in that case, but that is no worse than now. Calling ReleaseOverlays twice is harmless, because the second call finds three nulls. Calling OFF after ReleaseOverlays is harmless for the same reason.

Here is a concrete case. ONwin, OFFwin, ONwin today leaves the picture at (0, 0, -3), then at (0, 100, 1) while still active, then back at (0, 0, -3). With the new code it sits at (0, 0, -3) the whole time: active, then inactive, then active again. A second case is ONrepStart, ReleaseOverlays, ONrepStart in one frame. Today there is no release at all. With the new code, the first object and its 440x10 texture are queued for destruction, GOrepStart becomes null, and the second ONrepStart creates a new "repStart" sprite at (0, 5, 1). For the rest of that frame two such objects exist, until the old one is destroyed at the end of it.

That last point makes the ONrepStart summary's "there is never more than one" untrue within that frame. I reword it to say the object is reused and reactivated until ReleaseOverlays drops it. The GOrepStart summary says ONrepStart is the only place that assigns the field, which is no longer true, so I mention ReleaseOverlays there. The file header describes OFF parking at y = 100, so I rewrite it to describe deactivation and the new release call. The OFFrepStart comment stays true in spirit, and I reword it to say deactivation instead of moving.

Callers will notice a few differences. A hidden overlay now keeps its display position instead of reporting y = 100. Anything that reads GOrepUpdate.transform.position to tell whether it is shown would now have to check activeSelf instead. Lookups by name, such as GameObject.Find, do not find inactive objects, so code that finds a hidden overlay that way would stop finding it. I don't expect the program does that, but it still has to be checked. Every existing method keeps its name, signature and behaviour for the not-yet-created case.

Nothing else in the file needs to change. Both CreateSprite overloads and both SetSprite overloads are untouched. The new code calls only Destroy, SetActive, activeSelf and GetComponent<SpriteRenderer>, which are already in use or part of UnityEngine, which the file imports.

A test should pin down several things. After ON, the overlay is active and at its exact display position. After OFF, it is inactive and its position is unchanged. OFF before any ON creates nothing and does not throw. ON after OFF reactivates the same instance. After ReleaseOverlays, the next ON returns a different instance, and the old one is gone by the following frame. A check that the old texture is destroyed along with it would guard the memory part of the change.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that build sprite GameObjects, either as a sized rectangle tinted with a color or
- * from PNG bytes, and show or hide three cached overlay objects. The first ON call for an overlay
- * creates its object and stores it in a static field. Later ON calls only move that object back to
- * its display position. OFF calls park the object at y = 100 instead of destroying it, and do
- * nothing if ON has never run.
+ * from PNG bytes, and show, hide or release three cached overlay objects. The first ON call for an
+ * overlay creates its object and stores it in a static field. Later ON calls move that object back
+ * to its display position and activate it again. OFF calls deactivate the object instead of
+ * destroying it, and do nothing if ON has never run. ReleaseOverlays destroys all three with their
+ * textures and sprites, so the next ON call builds them afresh.
  */
 using UnityEngine; // GameObject - Sprite
 
@@ -15,61 +16,99 @@
     public static Color32 ColorClick = new Color32(61, 180, 255, 255);
     public static Color32 ColorWhite = new Color32(255, 255, 255, 255);
     /// <summary>
-    /// Stays null until the first ONrepStart, which is the only place that assigns it.
+    /// Stays null until the first ONrepStart creates it, and becomes null again after
+    /// ReleaseOverlays.
     /// </summary>
     private static GameObject GOrepStart = null;
 	public static GameObject GOrepUpdate = null;
     private static GameObject GOwin = null;
 
+    // Display positions of the overlays; ON calls put them here, OFF calls leave them in place.
+    private static readonly Vector3 PosRepStart = new Vector3(0, 5, 1);
+    // Just below the repStart bar at y = 5.
+    private static readonly Vector3 PosRepUpdate = new Vector3(0, 4.9f, 1);
+    private static readonly Vector3 PosWin = new Vector3(0, 0, -3);
+
     /// <summary>
-    /// The first call creates a 440x10 red sprite at (0, 5, 1). Each later call reuses that object,
-    /// so there is never more than one.
+    /// The first call creates a 440x10 red sprite at (0, 5, 1). Each later call reuses and
+    /// reactivates that object until ReleaseOverlays drops it.
     /// </summary>
     public static void ONrepStart() {
         if (GOrepStart == null) {
             GOrepStart = CreateSprite("repStart", ColorRed,
-                new Vector3(0, 5, 1), 440, 10, false);
-        } else {
-            GOrepStart.transform.position = new Vector3(0, 5, 1);
+                PosRepStart, 440, 10, false);
         }
+        ShowOverlay(GOrepStart, PosRepStart);
     }
     public static void OFFrepStart() {
-        if (GOrepStart != null) {
-            // Hiding only moves the object, so its sprite and texture stay in memory for the next
-            // ONrepStart.
-            GOrepStart.transform.position = new Vector3(0, 100, 1);
-        }
+        // Hiding only deactivates the object, so its sprite and texture stay in memory for the
+        // next ONrepStart.
+        HideOverlay(GOrepStart);
     }
     public static void ONrepUpdate() {
         if (GOrepUpdate == null) {
-            // Placed at y = 4.9, just below the repStart bar at y = 5.
             GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet,
-                new Vector3(0, 4.9f, 1), 440, 10, false);
-        } else {
-            GOrepUpdate.transform.position = new Vector3(0, 4.9f, 1);
+                PosRepUpdate, 440, 10, false);
         }
+        ShowOverlay(GOrepUpdate, PosRepUpdate);
     }
     public static void OFFrepUpdate() {
-        if (GOrepUpdate != null) {
-            GOrepUpdate.transform.position = new Vector3(0, 100, 1);
-        }
+        HideOverlay(GOrepUpdate);
     }
     public static void ONwin() {
         if (GOwin == null) {
             // The image comes from the bytes in Res.win, drawn at three times its size by the (3,
             // 3) scale.
             GOwin = CreateSprite("win", Res.win,
-                new Vector3(0, 0, -3), new Vector3(3, 3), false);
-        } else {
-            GOwin.transform.position = new Vector3(0, 0, -3);
+                PosWin, new Vector3(3, 3), false);
+        }
+        ShowOverlay(GOwin, PosWin);
+    }
+    public static void OFFwin() {
+        HideOverlay(GOwin);
+    }
+
+    /// <summary>
+    /// Destroys the three overlays together with the textures and sprites built for them, so the
+    /// next ON call creates them afresh. Overlays that were never created are skipped.
+    /// </summary>
+    public static void ReleaseOverlays() {
+        // The fields are cleared at once because Destroy is deferred to the end of the frame; an ON
+        // call in the same frame must build a new object rather than reuse a dying one.
+        DestroyOverlay(GOrepStart);
+        GOrepStart = null;
+        DestroyOverlay(GOrepUpdate);
+        GOrepUpdate = null;
+        DestroyOverlay(GOwin);
+        GOwin = null;
+    }
+
+    private static void ShowOverlay(GameObject overlay, Vector3 position) {
+        // The position is written every time, so the overlay is always shown at its exact display
+        // coordinates.
+        overlay.transform.position = position;
+        if (!overlay.activeSelf) {
+            overlay.SetActive(true);
         }
     }
-    public static void OFFwin() {
-        if (GOwin != null) {
-            // Hiding parks the object at z = 1, not at its shown z of -3. ONwin sets the full
-            // position again, so this does not matter.
-            GOwin.transform.position = new Vector3(0, 100, 1);
+
+    private static void HideOverlay(GameObject overlay) {
+        // An overlay that ON has never created has nothing to hide.
+        if (overlay != null) {
+            overlay.SetActive(false);
         }
+    }
+
+    private static void DestroyOverlay(GameObject overlay) {
+        if (overlay == null) {
+            return;
+        }
+        SpriteRenderer spriteRenderer = overlay.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && spriteRenderer.sprite != null) {
+            Destroy(spriteRenderer.sprite.texture);
+            Destroy(spriteRenderer.sprite);
+        }
+        Destroy(overlay);
     }
 
     public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height,
